A remote player's stamina bar is drawn at the same scale whether that player stands next to the camera or almost at the distance where the bar disappears. In a spread-out group, distant bars therefore compete with nearby ones. Keep today's size for players within 5 units, then shrink the bar steadily with distance, down to half size at the existing 20-unit cutoff, which stays as it is.

The clone's size is decided once, in CreateStaminaBar, where rectTransform.localScale is set to Vector3.one * 0.25f. CheckVisibility already has the camera distance in distanceToCamera, but on its success path it only sets ComputedVisibility and returns true. Distance therefore decides whether the bar is shown and never how large it is. A player 3 units away and a player 19.9 units away both get a local scale of 0.25, although the nearer one is usually the one whose stamina matters.

I want the scale to follow the distance that CheckVisibility has already measured. A small UpdateScale method takes that distance, turns it into a 0 to 1 fraction between FULL_SIZE_DISTANCE and VISIBLE_DISTANCE with Mathf.InverseLerp, and blends from NEAR_SCALE to FAR_SCALE. NEAR_SCALE is 0.25, so close players look as they do today, and FAR_SCALE is 0.125. CreateStaminaBar should use NEAR_SCALE as well, so that the starting size and the close-range size cannot drift apart. Tying the far end to VISIBLE_DISTANCE means that a later change to the cutoff moves that end of the ramp with it, while the near end stays at FULL_SIZE_DISTANCE.

The other obvious route is to lower VISIBLE_DISTANCE, but that removes information instead of making it less prominent. Fading the clone would also work, but it needs another component on the clone and makes thin affliction segments hard to read against a bright background. Scaling needs only the transform that is already being set. The pivot is at 0.5 on both axes, so the bar shrinks around its own centre and its anchored position above the label does not move. The label itself is the parent, so any scaling it has would multiply with mine; that it keeps a constant scale is probably true, but it still has to be checked in the game.

For a tag 12.5 units away, the present scale is 0.25. With the ramp, the fraction is 0.5 and the scale becomes 0.1875. At 19.9 units the scale is about 0.126 instead of 0.25. At 3 units Mathf.InverseLerp clamps to 0, so the result is still 0.25. The far end is approached but never quite drawn, because the bar is hidden at exactly 20 units. I call UpdateScale only on the path that returns true, since a hidden bar has no use for a new scale, and a bar that comes back into range gets its size in the same call that reports it as visible.

RemotePlayer only calls Initialize, ChangeVisibility and UpdateStamina on this component, and none of those signatures has to change. A test should pin the scale at 5 units and below to 0.25, the midpoint at 12.5 units to 0.1875, and a value just under 20 units to slightly more than 0.125. It should also confirm that exactly 20 units still hides the bar.

@@ -36,6 +36,18 @@
     /// Camera-to-name-tag distance in world units at or beyond which the bar is hidden.
     /// </summary>
     public const float VISIBLE_DISTANCE = 20f;
+    /// <summary>
+    /// Camera-to-name-tag distance in world units up to which the bar keeps its full size.
+    /// </summary>
+    public const float FULL_SIZE_DISTANCE = 5f;
+    /// <summary>
+    /// Local scale of the bar at FULL_SIZE_DISTANCE and closer.
+    /// </summary>
+    public const float NEAR_SCALE = 0.25f;
+    /// <summary>
+    /// Local scale the bar approaches just before it is hidden at VISIBLE_DISTANCE.
+    /// </summary>
+    public const float FAR_SCALE = 0.125f;
 
     private GameObject barGroup;
     private Character character;
@@ -125,8 +137,21 @@
             return false;
         }
 
+        // Scaling here gives a bar that comes back into range its right size before it is shown.
+        UpdateScale(distanceToCamera);
+
         ComputedVisibility = true;
         return true;
+    }
+
+    /// <summary>
+    /// The scale falls linearly from NEAR_SCALE at FULL_SIZE_DISTANCE to FAR_SCALE at
+    /// VISIBLE_DISTANCE. For example, a tag 12.5 units away gives 0.1875.
+    /// </summary>
+    private void UpdateScale(float distanceToCamera) {
+        // InverseLerp clamps to 0..1, so tags closer than FULL_SIZE_DISTANCE stay at NEAR_SCALE.
+        float farFraction = Mathf.InverseLerp(FULL_SIZE_DISTANCE, VISIBLE_DISTANCE, distanceToCamera);
+        barGroup.transform.localScale = Vector3.one * Mathf.Lerp(NEAR_SCALE, FAR_SCALE, farFraction);
     }
 
     private void CreateStaminaBar() {
@@ -163,7 +188,7 @@
         rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         rectTransform.anchoredPosition = new Vector2(0f, OFFSET_ABOVE_HEAD_PIXELS);
-        rectTransform.localScale = Vector3.one * 0.25f;
+        rectTransform.localScale = Vector3.one * NEAR_SCALE;
 
         // The clone's StaminaBar component is turned off, and Update writes its fields instead.
         staminaBar.enabled = false;
